The role picker lets the user press OK (选入) with no role checked. ShowDialog then returns true with an empty list, so callers carry on as if roles were chosen. OK should only be available while at least one role is checked, including when the list is empty. It should also start disabled every time the dialog is shown again.

Today the OK button is always enabled. Its click handler walks `m_RoleListView.CheckedIndices`, copies the matching roles into `m_SelectRoleList`, and sets `DialogResult.OK`. With nothing checked, `ShowDialog(COrganDefine, out CRoleList)` returns true and hands back an empty list. One caller only checks the result and `roles != null`, so an empty selection passes both checks. The other caller tests just the boolean. Either way, an accidental click on 选入 looks like a real selection. `SetListView` can also leave the list empty (no user, no role manager, unknown organisation), and OK still "succeeds" then.

I want OK enabled only while at least one box is checked. Reporting the empty case after the click, with a message or by returning false, would be less direct and would need text. Disabling the button keeps the dialog's contract simple: true now always comes with at least one role, and Cancel or the close box remain the ways out. I hook the `ItemCheck` event of the CheckedListBox in `InitializeComponent` and start `m_btnOk` disabled there.

`ItemCheck` fires before the item's state changes, so `CheckedIndices.Count` still holds the old count. The handler adjusts the count from `e.CurrentValue` and `e.NewValue`: one more when an unchecked item becomes checked, one fewer when a checked item is unchecked. It then enables OK exactly when the result is above zero. The items only ever hold checked or unchecked states, so indeterminate needs no special handling.

The dialog can be reused, since one caller keeps a single instance. `ShowDialog` clears the items, and neither `Items.Clear()` nor adding items with `false` raises `ItemCheck`. So the button state from the last check of the previous showing would survive. I reset `m_btnOk.Enabled = false` in `ShowDialog` next to the other clears. The comment in `SetListView` says an empty list means "OK returns no roles". That becomes false, because OK now stays unavailable and only Cancel closes the dialog, so I reword it.

Take a list with roles A and B. Today, pressing OK with nothing checked gives true and an empty `ARoleList`. Under the new lines the button is disabled and cannot be pressed. Checking A raises `ItemCheck` with a count of 0, current Unchecked and new Checked, so the count becomes 1 and OK is enabled. Unchecking A again starts from a count of 1, current Checked and new Unchecked, so the count drops to 0 and OK is disabled. A test should pin down four things. The button is disabled right after showing. It is enabled after one check and disabled after that item is unchecked. It is disabled again on a second `ShowDialog` of the same instance. When the role list comes out empty, OK cannot be pressed at all.

@@ -43,10 +43,12 @@
 			m_RoleListView.Location = new System.Drawing.Point(1, 1);
 			m_RoleListView.Size = new System.Drawing.Size(263, 324);
 			m_RoleListView.Name = "m_RoleListView";
+			m_RoleListView.ItemCheck += new ItemCheckEventHandler(m_RoleListView_ItemCheck);
 			m_btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btnOk.Location = new System.Drawing.Point(108, 331);
 			m_btnOk.Size = new System.Drawing.Size(75, 23);
 			m_btnOk.Text = "选入";
+			m_btnOk.Enabled = false;
 			m_btnOk.Click += new EventHandler(m_btnOk_Click);
 			m_btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btnCancel.Location = new System.Drawing.Point(189, 331);
@@ -74,6 +76,9 @@
 			// The list handed back is this same field, so a result a caller kept from an earlier
 			// call is emptied here.
 			m_SelectRoleList.Clear();
+			// Clearing and refilling the items raises no ItemCheck, so OK is switched off here until
+			// a role is checked again.
+			m_btnOk.Enabled = false;
 			SetListView();
 			if (ShowDialog() == DialogResult.OK)
 			{
@@ -89,7 +94,8 @@
 		/// </summary>
 		private void SetListView()
 		{
-			// A missing user or role manager leaves the list empty and OK returns no roles.
+			// A missing user or role manager leaves the list empty, so OK stays unavailable and only
+			// Cancel closes the dialog.
 			IUserInfo userInfo = OrganManagerPlatform.LocalUserInfo;
 			CRoleManager roles = OrganManagerPlatform.RoleManager;
 			if (userInfo == null || roles == null)
@@ -143,6 +149,24 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// OK is available only while at least one role is checked. ItemCheck is raised before the
+		/// item's state changes, so the count is corrected from CurrentValue and NewValue.
+		/// </summary>
+		private void m_RoleListView_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = m_RoleListView.CheckedIndices.Count;
+			if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+			{
+				checkedCount--;
+			}
+			m_btnOk.Enabled = checkedCount > 0;
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
